A trap remembers only the last unit assigned to it. When two enemies approach together, the later assignment replaces the earlier one, and the forgotten unit can walk across a charged trap unharmed. A trap also keeps holding the unit it has just killed, so an upgraded trap can waste its next charge on the body.

A trap should keep account of every unit assigned to it and strike the closest one in reach, still one unit per charge. A unit it has struck down should no longer count as a target. Scouts and untouchable units should still set it off unharmed.

The trap holds its target in a single field, `prey`, and `addTarget` simply overwrites it. Everything in `update` that decides whether to fire looks at that one unit: it measures the distance to its feet, fires if the trap is charged and the distance is at most 30 scaled units, and drops the unit once it is farther than one scaled unit size. With one attacker in the lane this works. With two, whichever unit was assigned last is the only one that exists for the trap.

Assignments come from the general unit code, which checks that a trap is charged and then passes either the other unit or itself to `addTarget`. Several units near the same trap can therefore each be assigned in turn. Which one ends up in `prey` depends on call order, which has nothing to do with who is actually standing on the trap.

Take an interface scale of 1 and suppose one unit size is more than 50. Unit A is assigned at distance 40, then unit B at distance 50. Under the present lines `prey` is B. If A moves on to 25 while B is at 45 and still the last one assigned, the check compares 45 with 30 and nothing happens, although A is well inside the reach. With both units tracked, A at 25 is the only one within 30, so A is struck and the trap discharges.

The second weakness shows after a successful strike. The present code takes the prey's health to 0 but never clears `prey` for that reason; only the distance test clears it. Say an upgraded trap kills a unit at distance 28. As long as no other unit is assigned and the body stays where it fell, which it probably does, the distance remains 28. When the trap rearms after its 20 seconds, the next update finds a charged trap and 28 <= 30, and the charge goes into a unit that is already dead. With the struck unit forgotten, the trap stays charged until a new one arrives.

I want a collection of tracked units in place of the single field. A `List<Unit>` is enough: the number of units near one cell is small, and the distance rule keeps it small, because anything beyond one unit size is dropped on the next update that reaches this code. The same unit is probably assigned again and again while it is near, so `addTarget` has to ignore one it already tracks. Otherwise the list would fill with duplicates, and forgetting a struck unit would remove only one of its entries.

A smaller remedy would be to let `addTarget` replace the current prey only if the new unit is closer. That does not hold up, because the choice is made at assignment time and distances change afterwards. A slower unit that was closer at first would keep the slot while a faster one overtakes it. Refusing a new prey while one is held has the same flaw from the other side. The decision belongs where the distance is measured, in every update.

Another option is to strike everyone in reach at once. That would turn a trap that kills one unit per charge into an area weapon and change the balance of the game, so I keep one victim per charge. When several units are in reach in the same update, the closest is the natural choice. On an exact tie I let the more recently tracked unit win, which stays nearest to the present habit of favouring the latest assignment; walking the list from the end with a strict comparison gives that.

Walking from the end also makes it safe to remove distant units in the same pass. I evaluate each unit as a possible victim before testing whether to drop it, because the present code fires first and drops second. The strike itself waits until the loop is over. Lowering a unit's health can run code elsewhere, and I don't want any of that to happen while the list is being walked.

Untouchable and scout units need care. Today they take no damage but still discharge the trap, and that is deliberate according to the comment beside the check. I keep it, including when the closest unit in reach is a scout and a vulnerable unit stands a little farther off: the scout absorbs the charge. A spared unit stays tracked, since it is alive and may still be there when an upgraded trap rearms. Only a unit that really was struck is forgotten.

The firing sequence exists twice at present. `activateTrap`, which cavalry calls on a charged trap, carries a comment saying that it discharges the trap as the proximity trigger does but harms no unit. The trigger in `update` spells out the same discharge, the reset of `rechargeCounter`, the attack animation and, for a basic trap, the countdown to its destruction. Since I am moving the strike into a method of its own, that method can deal the damage and then call `activateTrap`. The order of damage first and discharge second stays as it is, and the comment on `activateTrap` should say that both paths now meet there.

The public surface keeps its shape. `addTarget` still takes a unit and returns nothing. Passing null clears the target today, so I keep that meaning and let null empty the whole list. `hasTarget` answers whether anything is tracked, with one visible difference: right after a kill it can now be false where it used to be true. It still has to be checked whether any caller uses `hasTarget` to decide whether to assign a further unit, because such a guard would keep the second attacker out before the trap ever hears of it.

One limit remains. A tracked unit that dies from some other cause close to a discharged trap is still held until it is farther than one unit size, exactly as the single prey is now. Clearing it properly needs a reliable way to ask a unit whether it is dead, and I would have to check what `Unit` offers for that. I prefer to leave this case as it stands than to guess at it here.

A unit that somehow survives having its health set to 0 would also be forgotten after the strike. It is probably assigned again through the ordinary path once the trap is charged and it is nearby, so I accept that. The alternative, keeping every struck unit, brings back the wasted charge, which is the far more common situation for an upgraded trap.

Tests should pin down the two-unit case in both assignment orders, with A at 25 and B at 45, and expect A to be struck each time. With units at 10 and 20, only the one at 10 should lose its health and the other should remain tracked. A distance of exactly 30 at scale 1 should still fire. An upgraded trap that has killed its only target should rearm and stay charged with the body beside it. A lone scout in reach should discharge the trap, keep its health and still count as a target afterwards. Assigning the same unit twice and then killing it should leave `hasTarget` false.

@@ -1,15 +1,17 @@
 /*
- * A one-cell trap that strikes the unit assigned by addTarget once it comes within 30 scaled units
- * while charged. Firing discharges it and plays the attack animation. A basic trap (type 0) then
- * sets its own health to 0 when that animation ends. An upgraded one (type 1) rearms after 20
- * seconds, or at once through recharge. Any melee engagement destroys it.
+ * A one-cell trap that tracks every unit assigned by addTarget and, while charged, strikes the
+ * closest one within 30 scaled units, one unit per charge. Firing discharges it and plays the
+ * attack animation. A basic trap (type 0) then sets its own health to 0 when that animation ends.
+ * An upgraded one (type 1) rearms after 20 seconds, or at once through recharge. Any melee
+ * engagement destroys it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitTrap : Unit
 {
 	private float timeUntilDestruction;
-	private Unit prey;
+	private List<Unit> trackedPrey;
 	
 	private int trapType;
 	private int slot;
@@ -65,7 +67,7 @@
 		
 		bOrganic = false;
 		
-		prey = null;
+		trackedPrey = new List<Unit>();
 		timeUntilDestruction = 0;
 		
 		Global.window_game.registerRenderLayer(this);
@@ -86,14 +88,20 @@
 	
 	public void addTarget( Unit u )
 	{
-		prey = u;
+		// Null clears all targets. A unit may be assigned repeatedly but is tracked only once.
+		if(u == null)
+		{
+			trackedPrey.Clear();
+		}
+		else if(trackedPrey.Contains(u)==false)
+		{
+			trackedPrey.Add(u);
+		}
 	}
 	
 	public bool hasTarget()
 	{
-		if(prey == null)
-			return false;
-		return true;
+		return trackedPrey.Count > 0;
 	}
 	
 	public override void kill()
@@ -102,9 +110,25 @@
 		Global.window_game.modifyLaneCollision( lane, slot, 0 );
 	}
 	
+	private void strikePrey( Unit victim )
+	{
+		// Untouchable or scout prey is spared, yet the trap still discharges.
+		if(victim.untouchable==false && victim.getScout()==false)
+		{
+			victim.decreaseHealth( 1, CollectableSystem.EAttackType.MIGHT_PHYSICAL );
+			victim.setHealth( 0, CollectableSystem.EAttackType.MIGHT_SPECIAL );
+			
+			// Forget the struck unit, so that its body cannot set off the trap once it rearms.
+			trackedPrey.Remove(victim);
+		}
+		
+		activateTrap();
+	}
+	
 	public void activateTrap()
 	{
-		// Discharges the trap as the proximity trigger in update does, but harms no unit.
+		// Discharges the trap but harms no unit by itself; strikePrey deals its damage first and
+		// then discharges the trap through here.
 		charged = false;
 		rechargeCounter = rechargeTime;
 		animController.playAnimation( AnimationController.AnimState.ANIM_ATTACK, AnimationController.AnimState.ANIM_SPECIAL );
@@ -129,36 +153,31 @@
 		
 		battlefieldUpdate();
 
-		if(prey!=null)
-		{
-			float distance = Utilities.distance( pos, prey.animController.getFeetPositonYCentered() );
+		// Look for the closest prey within reach. Walking backwards allows removal on the way and
+		// lets the most recently tracked unit win a tie.
+		Unit victim = null;
+		float victimDistance = 0;
+		for(int i = trackedPrey.Count - 1; i >= 0; i--)
+		{
+			Unit candidate = trackedPrey[i];
+			float distance = Utilities.distance( pos, candidate.animController.getFeetPositonYCentered() );
 			
-			// Untouchable or scout prey is spared, yet the trap still discharges.
-			if(charged && distance <= 30 * Global.INTERFACE_SCALE_RATIO )
-			{
-				if(prey.untouchable==false && prey.getScout()==false)
-				{
-					prey.decreaseHealth( 1, CollectableSystem.EAttackType.MIGHT_PHYSICAL );
-					prey.setHealth( 0, CollectableSystem.EAttackType.MIGHT_SPECIAL );
-				}
-				
-				charged = false;
-				rechargeCounter = rechargeTime;
-				
-				//prep for explosion
-				animController.playAnimation( AnimationController.AnimState.ANIM_ATTACK, AnimationController.AnimState.ANIM_SPECIAL );
-				
-				if(trapType == 0)
-				{
-					timeUntilDestruction = animController.currentAnimation.getRemainingAnimationTime();
-				}
-			}
-			// The prey is dropped once it is farther than one scaled unit size, even if the trap
-			// just fired.
+			if(distance <= 30 * Global.INTERFACE_SCALE_RATIO && (victim == null || distance < victimDistance))
+			{
+				victim = candidate;
+				victimDistance = distance;
+			}
+			// Prey is dropped once it is farther than one scaled unit size, even if the trap is
+			// about to fire.
 			if( distance > Global.BATTLE_UNIT_SIZE * Global.INTERFACE_SCALE_RATIO)
 			{
-				prey = null;
-			}
+				trackedPrey.RemoveAt(i);
+			}
+		}
+		
+		if(charged && victim != null)
+		{
+			strikePrey(victim);
 		}
 		
 		if(battle)
